When a validation message names a parameter as "@createdBy" or "CreatedBy", the insert factory's name mapping rejects it with an ArgumentException, which hides the validation error the user should see. Accept a leading "@" and either case for the first letter. Names that are still unknown must fail as they do now.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and the match is exact. "createdBy" yields "CreatedBy", but "@createdBy" and "CreatedBy" both fall to the default branch and throw ArgumentException. The comment there spells out the cost: raised inside the repository's error handler, that exception surfaces in place of the validation exception being built. SQL Server itself writes parameter names with "@", and a procedure author can easily type the property's own capitalised spelling in a message, so both forms are plausible inputs.

I want to normalise the name once, before the switch, in a small private helper that drops one leading "@" and lower-cases the first letter. The case labels can then stay as they are. Adding extra labels for each spelling would multiply the list, and matching with no regard to case at all would mean rewriting most of the labels in lower case. That is a lot of churn for misspellings such as "createdby", which I am content to keep rejecting. The invariant lower-casing matters because a culture-sensitive one could turn a capital I into a different letter under Turkish settings.

The default branch must keep passing dbParameter, not the normalised value, so ParamName still reports exactly what the caller sent. A null argument reaches the default today and gets ArgumentException; the helper therefore hands null and empty strings back untouched instead of failing on an index. A lone "@" becomes an empty string and also ends in the default. Only one "@" is removed, so "@@createdBy" is still refused.

Tests should pin "createdBy", "@createdBy", "CreatedBy" and "@CreatedBy" all returning "CreatedBy", and "createdby", null and "@" still throwing ArgumentException, with ParamName equal to the raw input. JobFoodRepository creates the factory with its parameterless constructor, which this leaves alone. The comment above the switch describes a fully case-sensitive lookup, so it has to be reworded too.

@@ -227,9 +227,10 @@
 		/// <returns>Name of the business entity property.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The lookup is case-sensitive: "createdBy" returns "CreatedBy", while a name outside
-			// these cases, such as "createdby", reaches the default and throws ArgumentException.
-			switch(dbParameter)
+			// A leading '@' and the case of the first letter are ignored: "createdBy", "@createdBy"
+			// and "CreatedBy" all return "CreatedBy". The rest of the name is case-sensitive, so
+			// "createdby" reaches the default and throws ArgumentException.
+			switch(NormalizeParameterName(dbParameter))
 			{
 			
 			case "jobID":
@@ -279,5 +280,19 @@
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Drops one leading '@' from a parameter name and lower-cases its first letter.
+		/// </summary>
+		private static string NormalizeParameterName(string dbParameter)
+		{
+			// Null, "" and "@" carry no name; they are left for the caller to reject.
+			string name = dbParameter;
+			if (!string.IsNullOrEmpty(name) && name[0] == '@')
+			{
+				name = name.Substring(1);
+			}
+			return string.IsNullOrEmpty(name) ? name : char.ToLowerInvariant(name[0]) + name.Substring(1);
+		}
 	}
 }
